When saving or reading attendance records fails, the error that reaches the caller says nothing about what was being attempted: not which employee's record was being added or updated, not which query condition was in use, not what value came back for the highest ID. Someone reading the message has to guess. Failures in all five operations should surface as a data exception whose message states the operation and its identifying details, followed by the original message, with the original error kept as the cause. Leave the free-text note out of messages. Successful calls must behave as now.

Every operation here passes its SQL to DbHelperSQL and lets whatever goes wrong travel up untouched. In Add and Update the model's fields are handed over as arguments, and if the call throws, none of those values appear in the exception unless the provider happens to mention them. Database providers usually describe the fault, such as a locked table or a type mismatch, and not the row that caused it.

The information is lost only because nobody attaches it at the point where it is known. Add knows the EmpCode and CheckDate, Update also knows the ID, the two list methods know strWhere, and GetMaxCId knows what object it received. One level up, the caller probably has only part of that, and a general handler that shows the message has none of it. So this class is the right place to add the context.

I want one exception type for all five operations, and DataException suits it: it lives in System.Data, which the file must already import for DataSet, and it takes a message and an inner exception. Attaching details to the Data dictionary and rethrowing would keep the original type, but most handlers display or log only Message, so the details would stay hidden. The new message therefore starts with the operation and its details and ends with the original message, and the original exception becomes InnerException, with its type and stack trace intact.

The cost is that a caller which catches a specific provider exception around these methods no longer matches it directly and has to look at InnerException. Whether any caller does that still has to be checked. A handler for Exception keeps working and shows a longer message. I catch Exception and not a narrower type because I don't want to rely on an assumption about what DbHelperSQL throws, and because nothing is swallowed: every catch ends in a throw.

For the two writes the message quotes EmpCode, CheckDate, CheckTime and CheckState. CheckDate goes through DateText, so the message shows the same culture-dependent text that is bound to the statement, which is exactly what matters if the database rejects the date. A missing date shows as an empty value. CheckNote stays out because it is free text that can be long or personal and does not identify the record. Update puts the ID in front. Add does not, since a row being inserted most likely has no meaningful ID yet and quoting one would mislead.

Take an Add for EmpCode E017 that fails with the message "database is locked". Under the present lines the caller gets just that text. Under the new ones it gets a message beginning 新增考勤记录失败（EmpCode=E017, CheckDate= and continuing with the other fields, then a colon and "database is locked". If the same record is updated with ID 42, the message begins 更新考勤记录 ID=42 失败 instead. The int from Add and the rows > 0 result from Update are unchanged, and an update that matches no row still returns false, because that is an answer and not a failure.

For GetEmpClockList the typical mistake is a condition whose ? markers do not match the values given. With "EmpCode=? and CheckState=?" and only "E017" supplied, the provider's complaint, if it makes one, need not say which condition was involved. The new message quotes the condition and adds 参数个数：1, so the mismatch is plain to see. I considered counting the markers and refusing a mismatch up front, but a ? inside a quoted literal would be counted too, and a valid query would then be rejected. Reporting the number of values is safe, and a null array is reported as 0.

GetMaxCId can fail in two ways: the query itself, or Convert.ToInt32 on its result. I keep obj outside the try so the handler can tell them apart. If GetSingle returns the Int64 value 3000000000, today's result is a bare OverflowException. Afterwards the message also says 返回值：3000000000，类型：Int64. If the query throws first, obj is still null and that part is omitted. Naming the type also helps when the value prints as nothing, as DBNull does. A null result still gives 0.

A null model passed to Add or Update is a programming error and gives a NullReferenceException today. It still does, because building the message reads the model again inside the handler and throws the same type. I leave that alone, since there is no record to describe.

Tests should make each operation fail and check that a DataException arrives, that InnerException is the original error, and that the message contains the original text plus the relevant EmpCode, ID or condition. One should use a distinctive CheckNote and assert that it is absent. Another should feed an oversized ID to GetMaxCId, and the success paths need a check that their results match today's.

@@ -27,7 +27,14 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into ClockLogin(EmpCode,CheckDate,CheckTime,CheckState,CheckNote)");
             strSql.Append(" values (?,?,?,?,?)");
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), model.EmpCode, DateText(model.CheckDate), model.CheckTime, model.CheckState, model.CheckNote);
+            try
+            {
+                return DbHelperSQL.ExecuteSql(strSql.ToString(), model.EmpCode, DateText(model.CheckDate), model.CheckTime, model.CheckState, model.CheckNote);
+            }
+            catch (Exception ex)
+            {
+                throw RecordError("新增考勤记录", model, ex);
+            }
         }
 
         /// <summary>
@@ -39,8 +46,15 @@
             strSql.Append("update ClockLogin set EmpCode=?,CheckDate=?,CheckTime=?,CheckState=?,CheckNote=?");
             strSql.Append(" where ID=?");
             // Argument order follows the set list, with model.ID last for the where marker.
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), model.EmpCode, DateText(model.CheckDate), model.CheckTime, model.CheckState, model.CheckNote, model.ID);
-            return rows > 0;
+            try
+            {
+                int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), model.EmpCode, DateText(model.CheckDate), model.CheckTime, model.CheckState, model.CheckNote, model.ID);
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                throw RecordError("更新考勤记录 ID=" + model.ID + " ", model, ex);
+            }
         }
 
         /// <summary>
@@ -55,7 +69,14 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            return DbHelperSQL.Query(strSql.ToString());
+            try
+            {
+                return DbHelperSQL.Query(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw ClockError("查询考勤记录失败（条件：" + strWhere + "）", ex);
+            }
         }
 
         #endregion  BasicMethod
@@ -75,7 +96,14 @@
                 strSql.Append(" where " + strWhere);
             }
             // values fill any ? markers in strWhere, in order.
-            return DbHelperSQL.Query(strSql.ToString(), values);
+            try
+            {
+                return DbHelperSQL.Query(strSql.ToString(), values);
+            }
+            catch (Exception ex)
+            {
+                throw ClockError("查询考勤记录及员工姓名失败（条件：" + strWhere + "，参数个数：" + (values == null ? 0 : values.Length) + "）", ex);
+            }
         }
 
         /// <summary>
@@ -83,9 +111,31 @@
         /// </summary>
         public int GetMaxCId()
         {
-            object obj = DbHelperSQL.GetSingle("select max(ID) from ClockLogin");
-            // A null from GetSingle gives 0; any other result is converted to int.
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            object obj = null;
+            try
+            {
+                obj = DbHelperSQL.GetSingle("select max(ID) from ClockLogin");
+                // A null from GetSingle gives 0; any other result is converted to int.
+                return obj == null ? 0 : Convert.ToInt32(obj);
+            }
+            catch (Exception ex)
+            {
+                // obj is still null when the query itself failed, so there is no value to report.
+                throw ClockError("读取最大考勤记录ID失败" + (obj == null ? "" : "（返回值：" + obj + "，类型：" + obj.GetType().Name + "）"), ex);
+            }
+        }
+
+        private static DataException RecordError(string action, MRMFMDL.ClockLogin model, Exception ex)
+        {
+            // CheckNote is free text and does not identify the record, so it is left out.
+            string record = string.Format("EmpCode={0}, CheckDate={1}, CheckTime={2}, CheckState={3}", model.EmpCode, DateText(model.CheckDate), model.CheckTime, model.CheckState);
+            return ClockError(action + "失败（" + record + "）", ex);
+        }
+
+        private static DataException ClockError(string what, Exception ex)
+        {
+            // The original message stays in the text, and the original error is the InnerException.
+            return new DataException(what + "：" + ex.Message, ex);
         }
 
         private static string DateText(DateTime? value)
